The curve builder only produces open curves. Paths that should form a loop, such as outlines, race tracks or enclosed areas, get no smooth closure. Callers can repeat controls by hand, but the junction then has a visible kink, and the curve still starts at the midpoint of the first two controls. I want an opt-in way to ask for a closed loop: the controls are treated as a ring, the curve returns smoothly to its starting point, and the start is not sampled twice. Existing calls must give exactly the same points as today.

Today `getCurvePoints` turns the controls into a flat list called `middles` and then samples it four entries at a time. Each cubic segment uses a pair of controls as handles, c1 and c2, then c3 and c4, and so on. The segments join at the midpoint between the last handle of one pair and the first handle of the next, so every join is smooth. The open construction has two loose ends. The curve starts at the midpoint of c0 and c1, and it ends either on the last control as a cubic endpoint or with a quadratic tail when one control is left over. No part of the code wraps from the last control back to c0. A caller who wants a loop has no good way to get one.

The construction extends to a ring in a natural way, so I want to add a closed mode next to the open one without changing the open one. I add a `bool closed = false` parameter to `getCurvePoints`. With the default value, existing calls compile unchanged and take the same path. The open case with detail 0.25 on four controls still yields (2.125, 1) as its third point. It still returns nothing for two controls, and it still gives one point per segment when detail is 2.

For the ring I keep the same rule for every segment: the start is center(c[j-1], c[j]), the handles are c[j] and c[j+1], and the end is center(c[j+1], c[j+2]). The indices are taken modulo the count, with j running over the odd indices below n. With an even count this covers every control exactly once as a handle. The last segment uses c[n-1] and c0 as handles and ends at the midpoint of c0 and c1, where the first segment starts. The end tangent of that last segment runs from c0 toward that midpoint, which is the direction c0→c1. The start tangent of the first segment runs from m01 toward c1, which is the same direction, so the join is smooth.

An odd count leaves c0 without a partner. The open code already uses a quadratic segment for a leftover control, so I do the same here. The last cubic ends at center(c[n-1], c0). A quadratic from that point, with c0 as its middle control, runs to center(c0, c1). Its start tangent points along c[n-1]→c0, which matches the incoming cubic's end tangent (c[n-1] toward the midpoint). Its end tangent points along c0→c1, which matches the first segment. The sampling loop already detects a trailing group of three entries through `i + 3 > middles.Count - 1` and draws it as a quadratic. Putting those three entries last means the loop needs no change. I checked the counts. An even n gives 2n entries, all in full groups of four. An odd n gives 2n + 1 entries, so the last iteration starts at Count - 3, still passes `i < middles.Count - 2`, and falls into the quadratic branch.

One option is to make callers close the loop themselves by appending c0 and c1 to the list. That does not work with this layout. Whether the tail is a cubic or a quadratic depends on parity, and the open curve's first point is m01, not the wrap point. The appended copy would bend the end without landing on the start with a matching tangent. Building the ring indices inside the class keeps the handle pairing consistent with the open mode.

To keep `getCurvePoints` readable, I move the existing loop that builds `middles` unchanged into a private `openMiddles` method, together with its French comment, and add a sibling method `closedMiddles`. The main method then chooses one of the two and keeps its sampling loop as it is. That loop is shared, so the quadratic and cubic evaluation, the `t < 1f` bound and the step by `detail` are the same in both modes.

Because sampling never emits t = 1, each segment stops just before its end point. In the open mode this is why the final control is never reached. In the closed mode it is exactly what I want: the end of the last segment is m01, and the first segment already emits m01 at t = 0. The polyline therefore lists the loop once, with no duplicated start, and a renderer that connects the last point back to the first draws the full ring. I state this in the doc comment, so nobody appends the first point again and creates a zero-length edge.

The open mode returns an empty list for fewer than three controls only as a side effect of its loop bounds. The ring indexing would not behave that way. With two controls, j = 1 would produce m01, c1, c0, m01, a degenerate segment, and one control would index controls[1] out of range. I add an explicit early return when `controls.Count < 3`, placed after the detail check so that the existing log message is still written. For the open mode this changes nothing, because the old loop produced an empty `middles` and therefore no points for those counts.

Here is a worked example with controls (0,0), (2,0), (2,2), (0,2) and detail 0.5. The open call builds (1,0), (2,0), (2,2), (0,2) as one cubic. It samples (1,0) at t = 0 and (1.625, 1) at t = 0.5, and it stops there. The closed call builds two cubics. The first is (1,0), (2,0), (2,2), (1,2), giving (1,0) and (1.75, 1). The second is (1,2), (0,2), (0,0), (1,0), giving (1,2) and (0.25, 1). Those four points go around the square, and the next point would be the start again.

For an odd example, take c0..c2 closed. The `middles` list becomes m01, c1, c2, center(c2, c0), followed by center(c2, c0), c0, m01. That is one cubic plus a quadratic, which is three controls closed into a loop. The `center` helper is reused, and nothing outside the class has to change.

Tests should pin down several cases: the square example with detail 0.5 produces exactly those four points in closed mode; an odd count such as five controls produces points from three segments, with the last segment quadratic and passing the midpoint of c4 and c0 at t = 0; closed mode with two controls returns an empty list; and every existing open-mode assertion still holds without passing the new argument.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of control points into a smooth polyline made of Bézier segments sampled at a fixed
- * step.
+ * step, either as an open curve or as a closed loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,13 @@
     /// control closes a cubic segment instead (m01, c1, c2, c3). Each segment is sampled at t = 0,
     /// detail, 2·detail and so on below 1, so detail 0.25 gives 4 points per segment and t = 1 is
     /// never emitted. Fewer than three controls return an empty list.
+    /// When closed is true the controls are read as a ring: the handle pairs wrap around, so for
+    /// c0..c3 the middles become m01, c1, c2, m23, m23, c3, c0, m01 and the curve comes back to m01
+    /// with a matching tangent. For an odd count such as c0..c4 the last cubic ends at m40 and a
+    /// quadratic segment m40, c0, m01 closes the loop. Since t = 1 is never emitted, the first point
+    /// is not repeated at the end of a closed curve.
     /// </summary>
-    public static List<Vector2> getCurvePoints(List<Vector2> controls, float detail)
+    public static List<Vector2> getCurvePoints(List<Vector2> controls, float detail, bool closed = false)
     {
 
         // A detail value out of range is only logged; sampling still runs.
@@ -26,23 +31,12 @@
         }
 
         List<Vector2> points = new List<Vector2>();
-        List<Vector2> middles = new List<Vector2>();
+        if (controls.Count < 3)
+        {
+            return points;
+        }
 
-        // On récupère les milieux des points de control
-        for (int j = 1; j < controls.Count - 1; j += 2)
-        {
-            middles.Add(center(controls[j - 1], controls[j]));
-            middles.Add(controls[j]);
-            middles.Add(controls[j + 1]);
-            if (j + 2 < controls.Count - 1)
-            {
-                middles.Add(center(controls[j + 1], controls[j + 2]));
-            }
-            else if (j + 2 == controls.Count - 1)
-            {
-                middles.Add(controls[j + 2]);
-            }
-        }
+        List<Vector2> middles = closed ? closedMiddles(controls) : openMiddles(controls);
 
         Vector2 p1, p2, p3, p4;
         for (int i = 0; i < middles.Count - 2; i += 4)
@@ -68,6 +62,27 @@
             }
         }
         return points;
+    }
+
+    // On récupère les milieux des points de control
+    static List<Vector2> openMiddles(List<Vector2> controls)
+    {
+        List<Vector2> middles = new List<Vector2>();
+        for (int j = 1; j < controls.Count - 1; j += 2)
+        {
+            middles.Add(center(controls[j - 1], controls[j]));
+            middles.Add(controls[j]);
+            middles.Add(controls[j + 1]);
+            if (j + 2 < controls.Count - 1)
+            {
+                middles.Add(center(controls[j + 1], controls[j + 2]));
+            }
+            else if (j + 2 == controls.Count - 1)
+            {
+                middles.Add(controls[j + 2]);
+            }
+        }
+        return middles;
     }
 
     public static Vector2 cubicBezier(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, float t)
@@ -101,4 +116,27 @@
     {
         return new Vector2((p1.x + p2.x) / 2, (p1.y + p2.y) / 2);
     }
+
+    // Courbe fermée : les points de control bouclent, après le dernier vient controls[0]
+    static List<Vector2> closedMiddles(List<Vector2> controls)
+    {
+        List<Vector2> middles = new List<Vector2>();
+        int n = controls.Count;
+        for (int j = 1; j < n; j += 2)
+        {
+            Vector2 next = controls[(j + 1) % n];
+            middles.Add(center(controls[j - 1], controls[j]));
+            middles.Add(controls[j]);
+            middles.Add(next);
+            middles.Add(center(next, controls[(j + 2) % n]));
+        }
+        if (n % 2 == 1)
+        {
+            // Nombre impair : une courbe quadratique referme la boucle autour de controls[0]
+            middles.Add(center(controls[n - 1], controls[0]));
+            middles.Add(controls[0]);
+            middles.Add(center(controls[0], controls[1]));
+        }
+        return middles;
+    }
 }
